When a picture is about to be saved over a file that is already there, the dialog only shows the name and folder. It says nothing about the file that is already there. To choose well between adding a number, replacing it or skipping, the user needs to know how big that file is and when it last changed. Only then can they tell an old export from the one they just made. The dialog should show this in one plain line. If the file cannot be read, the dialog should still work as it does now.

Today `Build` fills the panel with a box holding the file name and its folder, a spacer, the line saying Darkroom never writes over a file without asking, another spacer and the tick box. Nothing there tells the user anything about the file that is already at that path. Yet the choice the dialog asks for depends on exactly that. "Replace it" sends the old file to the Recycle Bin. "Add a number" keeps both. Whether the old one matters usually turns on when it was written and how large it is. A stale half-size export from last month and a full-size file written a minute ago look identical in this dialog.

I want one extra dimmed line under the name box, such as "The one already there: 2.4 MB, last changed 3 May 2024 at 14:02". It should appear only when the file can actually be read. I can build it from `FileInfo`, which lives in `System.IO` and is already imported. I put the work in a small private static `Describe(string path)` that returns the line or null. `Build` adds a spacer and a `Kit.T` line when it gets something back. For the text I call `Kit.T` with the same size, brush and flags that the folder line already uses, so it looks like the rest of the dialog.

I could pass the size and date in from the caller, the way the path is passed to `Ask`. But `Ask` is called from the pictures page as `ExistsDialog.Ask(Window.GetWindow(this), path)`, and that call should keep compiling and behaving the same. The dialog already has the path, so reading the file itself keeps the public signatures of `Ask` and `Build` unchanged. I also don't want to reach for a size formatter elsewhere in the program that I'm not sure exists. A tiny private `Size(long bytes)` is enough. It gives plain bytes under 1024, then KB, MB and GB with at most one decimal. The month name and decimal separator follow the current culture, which suits a line meant only for reading.

The edge cases are about the file not cooperating. It may have been moved or deleted between the moment the caller decided to ask and the moment the window is built. `FileInfo.Exists` is then false, and `Describe` returns null, so the dialog looks exactly as it does today. A file on a share or in a protected folder can throw `IOException` or `UnauthorizedAccessException` when its length or time is read. Both are caught and also give null. The dialog must never fail to open just because the extra line could not be made. `UnauthorizedAccessException` is in `System`, so I add `using System;` rather than rely on implicit usings. The return values of `Ask`, the button order, the default button and the Escape behaviour stay as they are.

Two examples. For a file of 2,516,582 bytes last written on 3 May 2024 at 14:02, the present dialog shows only its name and folder. With the change it also shows "The one already there: 2.4 MB, last changed 3 May 2024 at 14:02", since 2,516,582 / 1,048,576 is about 2.40. For an 800-byte sidecar the line reads "800 bytes". If the file has vanished, nothing extra appears and the panel matches today's.

A test should pin down `Size` at its boundaries: 1023 gives "1023 bytes", 1024 gives "1 KB", 1,048,576 gives "1 MB". It should also check that `Build` on a path that does not exist produces no detail line and does not throw. Another check builds the dialog for a real temporary file and confirms the panel then holds the detail text. Building the window needs an STA thread, as the existing dialog tests probably do already.

Finally, the class comment describes what the dialog offers. I extend it by a sentence saying that it also shows the size and last change of the file that is already there, so the comment stays true.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,7 +7,8 @@
 namespace Darkroom.Ui;
 
 /// What should happen where a file of that name is already there: add a number, replace it, or
-/// skip this picture. The answer can be remembered for the rest of the batch.
+/// skip this picture. The answer can be remembered for the rest of the batch. When the file
+/// already there can be read, its size and last change are shown so the two can be told apart.
 public sealed class ExistsDialog : Dialog
 {
     private readonly CheckBox _all = Kit.Check("Do the same for every other file this happens to in this batch",
@@ -40,6 +42,12 @@
         var d = new ExistsDialog(owner, panel);
         panel.Children.Add(Box(Kit.T(Path.GetFileName(path), 14, null, true, true),
                                Kit.T(Path.GetDirectoryName(path) ?? "", 12, Kit.Dim, false, true)));
+        var existing = Describe(path);
+        if (existing != null)
+        {
+            panel.Children.Add(new Border { Height = 6 });
+            panel.Children.Add(Kit.T(existing, 12, Kit.Dim, false, true));
+        }
         panel.Children.Add(new Border { Height = 10 });
         panel.Children.Add(Kit.T("Darkroom never writes over a file without asking. What should happen?", 13, Kit.Dim, false, true));
         panel.Children.Add(new Border { Height = 8 });
@@ -59,4 +67,28 @@
         d.Buttons.Children.Add(addNumber);
         return d;
     }
+
+    /// <summary>
+    /// One line about the file that is already there. Null when it cannot be read, for example
+    /// when it has gone in the meantime; the dialog then shows only the name and folder.
+    /// </summary>
+    private static string? Describe(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return null;
+            return $"The one already there: {Size(info.Length)}, last changed {info.LastWriteTime:d MMMM yyyy 'at' HH:mm}";
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    private static string Size(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} bytes";
+        if (bytes < 1024L * 1024) return $"{bytes / 1024.0:0.#} KB";
+        if (bytes < 1024L * 1024 * 1024) return $"{bytes / (1024.0 * 1024):0.#} MB";
+        return $"{bytes / (1024.0 * 1024 * 1024):0.#} GB";
+    }
 }
